The two BeginAsyncThenDispatcher overloads in ThreadHelper each carry their own copy of the same sequence: start a pool task, turn an exception into the result, post that result to the dispatcher and swallow a TaskCanceledException. Any fix to how outcomes are delivered has to be made twice, and the copies can drift apart unnoticed. Please have that sequence exist only once, so both overloads are sure to deliver results and failures the same way. Callers must notice nothing: signatures, default parameter, values handed to the continuation and exception handling all stay as they are.

ThreadHelper offers the same service in two shapes. One overload takes a function that returns a Task<Object>, the other a function that returns a plain Object. Each opens its own Task.Run, nests one try inside another, stores a caught exception in Result and hands Result to the continuation through the dispatcher. The only real difference is how the value is obtained: one awaits a task if there is one, the other takes the return value directly.

That difference is a line or two, while the scaffolding around it is written out twice. The contract that an exception arrives in place of a result is what every continuation has to rely on, so it is the part that should not be able to diverge. I want one private routine, RunThenDispatch, to own the pool task, the exception capture and the posting, with each public overload only saying how its primary function is started.

The routine takes a Func<Task<Object>>, because the awaiting form is the more general one. The task-returning overload passes a lambda that calls PrimaryAction with its parameter. The plain overload passes a lambda that wraps the return value in Task.FromResult. Going the other way, with a synchronous core, would mean blocking on the task inside the pool thread, which ties up a thread and changes how exceptions surface, since Wait and Result wrap them in an AggregateException.

A tempting shortcut is to let the plain overload call the task-returning one by its shared name. It would compile, but a lambda that returns a Task<Object> also fits Func<Object, Object>, so the right target depends on the compiler's preference between the two delegate types. A small later change to that lambda could make the overload call itself. A separately named private method removes that question, and it leaves both public signatures alone. That matters because callers across the program pass method groups, lambdas and at least one async delegate, and which overload they bind to must not move.

The calls to PrimaryAction have to stay inside the inner try. Both lambdas are invoked there through Primary(), so a function that throws before it returns anything is still caught and delivered. The same holds for a null PrimaryAction: it fails when the lambda runs, on the pool task, and the NullReferenceException goes to the continuation as it does today. Evaluating the function before entering RunThenDispatch would break this and would also run the work on the caller's thread.

Two values deserve care. A task-returning function may give back a null task; the null check stays, so the continuation receives null. In the plain overload a null return becomes a completed task whose result is null, so it also arrives as null. If a plain function happens to return a task object as its value, Task.FromResult wraps it once and the single await unwraps it once, so the continuation still gets that task object rather than its outcome.

Take a plain function that returns the string "done". Today Result is assigned "done" and posted; afterwards Task.FromResult carries "done", the await yields it at once because the task is already complete, and the same string is posted. If the function throws an InvalidOperationException instead, the present catch stores that exception in Result. In the new form the throw happens before Task.FromResult is reached, it leaves Primary() directly, and the same exception object is stored. The intermediate Value variable in the awaiting branch adds nothing, so the awaited value can go straight into Result.

A test should pin the contract for both overloads with a running dispatcher: a normal value, null, an exception thrown synchronously, and for the task-returning overload a faulted task and a null task. One more case should check that a plain function returning a task passes that task through unawaited. The comments need to follow as well: the one about exceptions should name Primary, and the header should say that both overloads share one routine.

@@ -2,7 +2,8 @@
  * Runs a primary function on a thread-pool task, then posts its outcome to the application's WPF
  * dispatcher for a continuation. In both overloads, an exception from the primary function is
  * passed to the continuation in place of a result, so the continuation must check its argument's
- * type.
+ * type. Both overloads go through one private routine and differ only in how the primary function
+ * yields its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,17 +21,26 @@
         /// <param name="PrimaryActionParameter">The primary action parameter.</param>
         public static void BeginAsyncThenDispatcher(Func<Object, Task<Object>> PrimaryAction, Action<Object> ContinueAction, Object PrimaryActionParameter = null)
         {
+            RunThenDispatch(() => PrimaryAction(PrimaryActionParameter), ContinueAction);
+        }
+        /// <summary>
+        /// Runs the primary work on a pool task and posts its result, or the exception it threw,
+        /// to the dispatcher for the continuation.
+        /// </summary>
+        /// <param name="Primary">Starts the primary work. It is called on the pool task and may return a null task.</param>
+        /// <param name="ContinueAction">The continue action.</param>
+        private static void RunThenDispatch(Func<Task<Object>> Primary, Action<Object> ContinueAction)
+        {
             Task.Run(async () => {
                 try {
                     Object Result = null;
                     try {
-                        // Exceptions thrown while starting PrimaryAction or while awaiting its
-                        // task both reach the catch below.
-                        var TaskResult = PrimaryAction(PrimaryActionParameter);
+                        // Exceptions thrown while starting Primary or while awaiting its task
+                        // both reach the catch below.
+                        var TaskResult = Primary();
                         // A null task is not awaited, and the continuation then receives null.
                         if (TaskResult != null) {
-                            Object Value = await TaskResult;
-                            Result = Value;
+                            Result = await TaskResult;
                         }
                     } catch (Exception e) {
                         Result = e;
@@ -50,19 +60,9 @@
         /// <param name="PrimaryActionParameter">The primary action parameter.</param>
         public static void BeginAsyncThenDispatcher(Func<Object, Object> PrimaryAction, Action<Object> ContinueAction, Object PrimaryActionParameter = null)
         {
-            Task.Run(() => {
-                try {
-                    Object Result;
-                    try {
-                        // The continuation receives whatever this returns, including null.
-                        Result = PrimaryAction(PrimaryActionParameter);
-                    } catch (Exception e) {
-                        Result = e;
-                    }
-                    Application.Current.Dispatcher.BeginInvoke(ContinueAction, Result);
-                } catch (TaskCanceledException) {
-                };
-            });
+            // The continuation receives whatever PrimaryAction returns, including null. A returned
+            // task is passed on as a value and is not awaited.
+            RunThenDispatch(() => Task.FromResult(PrimaryAction(PrimaryActionParameter)), ContinueAction);
         }
     }
 }
